The log box in the client window collects everything the game server sends, plus the debug lines when "Show debug" is on. There is no way to keep that text. Once the window closes it is gone. Copying it by hand from the box loses the colours and is awkward for a long game. I want to save the current log to a file from the window, both with a button and with Ctrl+S. I want a choice between plain text and a rich-text file that keeps the colours. A failed save should be reported in the log like other errors.

The window builds every control by hand with fixed bounds and hands `logBox` to the `_GUIlog` instance. From then on the log writes server traffic and errors into it; the window tests wait for "server: ENDMAP" to appear there. The form has only two buttons, Connect and Disconnect. Nothing in the window reads the log box's contents back out. Whatever the box holds lives only as long as the control, and the control probably goes away with the form. For a client whose job is to watch a bot play, the log of a finished game is the most useful thing to look at afterwards. Today it cannot be kept.

RichTextBox already has SaveFile(path, RichTextBoxStreamType), so I don't have to walk the text myself. PlainText gives a readable file for diffing or grepping. RichText keeps the colours the log writes with, such as the red `Color.Red` error lines from the Connect handler. A SaveFileDialog with two filter entries lets the user pick. Its FilterIndex, which is 1-based, selects the stream type: index 2 means RichText and anything else means PlainText.

The other way the code suggests is to give `_GUIlog` a method that saves itself. That would put a dialog inside a class that is shared through getInstance and tested without a window. The dialog belongs to the form, and the form already owns `logBox`. So the save lives in MainForm as a protected `saveLog` method. A public `saveLogButton` field goes next to the other control fields, in the same style as `connectButton`.

For placement I reuse the `add<T>` helper with fixed bounds like everything else. The map ends at 85 + 416 = 501 down and spans 10 to 490 across. The move boxes on the bottom row end at 202. A 90 × 24 button at (400, 515) sits under the right edge of the map, clear of the boxes, and ends at 539 down. That is inside the 900 × 560 client size, so the size comment stays true. It matches the Connect and Disconnect buttons, which are also 90 × 24.

Ctrl+S needs the form to see keys before the focused control. Focus is usually in the address box, the port box or the log itself. Setting KeyPreview and handling KeyDown for `e.Control && e.KeyCode == Keys.S` covers that. I set SuppressKeyPress so the text box does not also receive the key and beep. The button's Click handler and the key handler both call `saveLog`, so both paths behave the same.

The dialog suggests a file name with a timestamp, so repeated saves don't overwrite each other by default. For example, at 14:05:09 on 3 March 2025 it proposes "bomber-log-20250303-140509.txt". If the user keeps the first filter, the file holds plain text. If they switch to the rtf entry, FilterIndex is 2 and the colours are kept. If the dialog returns anything other than OK, nothing happens. The dialog sits in a using block, so it is disposed on both paths.

Errors: SaveFile can throw IOException, for example when the file is locked. It can throw UnauthorizedAccessException for a folder the user cannot write to. Both are caught and written to the log in red, the same way the Connect handler reports a bad port or a refused connection. IOException needs System.IO, so that import is part of the work. I don't write a success line into the log. That would change the text the user just saved and add noise. A file appearing where they chose is feedback enough.

I considered refusing to save an empty log. The only way to tell the user would be to write into the log, which makes it non-empty, so that check would contradict itself. Saving an empty file is harmless, so I leave it out.

Nothing existing changes. The Connect, Disconnect and FormClosed handlers stay as they are. So do the wiring to `logic` and the renderer, the default port and the checked state of "Render server map". The code that waits on `logBox.Text` still sees the same text, because saving only reads the box. KeyPreview only adds a look at keys before the focused control. Every other key passes through untouched, so typing into the address and port boxes is unaffected.

A test should confirm that the new button exists on the form, with its text and bounds inside the client area. It should check that KeyPreview is on. The dialog itself is awkward to drive in a test. A test could instead call SaveFile on the form's `logBox` with a temp path after the log has written a line, and check that the plain-text file contains that line. It could also check that a Ctrl+S KeyDown is marked as suppressed. A manual check should cover both filter entries and a save into a read-only folder, where the red error line should appear in the log.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -32,6 +33,10 @@
     public CheckBox renderTileScore;
     public Label aiTime;
     public Label roundTime;
+    /// <summary>
+    /// Saves the contents of logBox to a file the user picks; Ctrl+S does the same.
+    /// </summary>
+    public Button saveLogButton;
 
     /// <summary>
     /// Created once per window: every connection reuses this logic, and only the client below is
@@ -75,6 +80,9 @@
         PictureBox[] aiMoves = new PictureBox[5];
         for (int i = 0; i < aiMoves.Length; ++i)
             aiMoves[i] = this.add(new PictureBox(), 10 + 40 * i, 515, 32, 32, "");
+        // The save button sits on the bottom row under the right edge of the map, clear of the
+        // move boxes, and ends at 515 + 24 = 539 down.
+        this.saveLogButton = this.add(new Button(), 400, 515, 90, 24, "Save log...");
 
         this.log = _GUIlog.getInstance();
         this.log.logBox = this.logBox;
@@ -100,6 +108,10 @@
         this.connectButton.Click += this.connectButton_Click;
         this.disconnectButton.Click += this.disconnectButton_Click;
         this.FormClosed += this.MainForm_FormClosed;
+        this.saveLogButton.Click += this.saveLogButton_Click;
+        // KeyPreview lets the form see Ctrl+S before the focused text box does.
+        this.KeyPreview = true;
+        this.KeyDown += this.MainForm_KeyDown;
     }
 
     /// <summary>
@@ -145,6 +157,52 @@
             this.client.disconnectFromServer();
     }
 
+    private void saveLogButton_Click(object sender, EventArgs e)
+    {
+        this.saveLog();
+    }
+
+    private void MainForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.S)
+        {
+            // Suppressed so the focused text box does not also get the key and beep.
+            e.SuppressKeyPress = true;
+            this.saveLog();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the log box to it, as plain text or, when the rtf entry is
+    /// chosen, as rich text with its colours. A failed save is reported in the log in red.
+    /// </summary>
+    protected void saveLog()
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+            dialog.FileName = "bomber-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            // FilterIndex counts from 1, so 2 is the rich text entry.
+            RichTextBoxStreamType type = dialog.FilterIndex == 2
+                ? RichTextBoxStreamType.RichText
+                : RichTextBoxStreamType.PlainText;
+            try
+            {
+                this.logBox.SaveFile(dialog.FileName, type);
+            }
+            catch (IOException ex)
+            {
+                this.log.write("Could not save the log: " + ex.Message, Color.Red);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.log.write("Could not save the log: " + ex.Message, Color.Red);
+            }
+        }
+    }
+
     private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
     {
         if (this.client != null)
